A weather record holds a temperature and a minimal temperature, but nothing says how far apart the two are. Every screen that wants the gap has to subtract them itself and listen to both values to stay current. Weather should offer a read-only TemperatureRange, temperature minus minimal temperature, which notifies changes like the other properties. Existing properties should keep their behaviour.

Today MinimalTemperature and Temperature are two independent properties. Each setter passes its value to Set with its own name and does nothing more, so a change to either is announced only under that name. The gap between them is not available anywhere in these lines. A view that shows it must do the subtraction itself and subscribe to both names, and forgetting one of the two leaves a stale figure on screen.

The shortest answer would be a getter that returns the difference on the fly. Its value would always be right, but nothing would announce a change of TemperatureRange, so a bound view would keep the first figure it read. I therefore keep the range in a field of its own and assign it through Set, the one notification route these properties already use. The setter is private, because a range written from outside could contradict the two temperatures. Both temperature setters recompute it when Set returns true. I rely on that result meaning that the value really changed, which is probably how the base class defines it.

Take an object with MinimalTemperature 12 and Temperature 21. Under the present lines a caller reads 12 and 21 and has to work out 9. With the new lines TemperatureRange is 9, and setting Temperature to 25 announces Temperature and then TemperatureRange, now 13. On a fresh object both temperatures are 0 and the range field is 0 too, so the three agree before anything is assigned. If the minimal temperature is set to 12 first, the range passes through -12 until Temperature arrives; code that fills the object probably assigns both in a row, so only the final value matters.

I leave the result signed. Neither setter stops Temperature from being lower than MinimalTemperature, and a negative range shows that inconsistency, whereas an absolute value would hide it. The type is int because subtracting two shorts gives an int, and the widest case, 32767 minus -32768, is 65535, which a short cannot hold. One ordering detail deserves care: a handler reacting to Temperature itself still sees the old range, since the recomputation follows that notification. Listeners interested in the gap should listen to TemperatureRange. The new property carries no Display attribute, because its neighbours take their labels from WeatherResource and a matching entry there would have to come first. If these objects are serialized somewhere, the extra public property would probably show up in the output, which still has to be checked.

A test should set the two temperatures in either order and expect the same range, cover a temperature below the minimum, and use the two short extremes to pin the int result. It should also check that changing either temperature announces TemperatureRange, and that the announcements for Temperature and MinimalTemperature still occur under their own names.

@@ -17,6 +17,10 @@
     {
         private short minimalTemperature;
         private short temperature;
+        /// <summary>
+        /// Temperature minus MinimalTemperature, refreshed by the setters of both.
+        /// </summary>
+        private int temperatureRange;
         private short? airQualityIndex;
         private byte ranking;
         private DateTime date;
@@ -55,14 +59,36 @@
         public short MinimalTemperature
         {
             get { return this.minimalTemperature; }
-            set { this.Set(ref this.minimalTemperature, value, nameof(this.MinimalTemperature)); }
+            set
+            {
+                if (this.Set(ref this.minimalTemperature, value, nameof(this.MinimalTemperature)))
+                {
+                    this.TemperatureRange = this.temperature - this.minimalTemperature;
+                }
+            }
         }
 
         [Display(Name = nameof(WeatherResource.Temperature_Display), ResourceType = (typeof(WeatherResource)))]
         public short Temperature
         {
             get { return this.temperature; }
-            set { this.Set(ref this.temperature, value, nameof(this.Temperature)); }
+            set
+            {
+                if (this.Set(ref this.temperature, value, nameof(this.Temperature)))
+                {
+                    this.TemperatureRange = this.temperature - this.minimalTemperature;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gap between Temperature and MinimalTemperature. It is negative when Temperature is the
+        /// lower of the two, and it goes through Set so that bound views follow both values.
+        /// </summary>
+        public int TemperatureRange
+        {
+            get { return this.temperatureRange; }
+            private set { this.Set(ref this.temperatureRange, value, nameof(this.TemperatureRange)); }
         }
 
         [Display(Name = nameof(WeatherResource.AirQualityIndex_Display), ResourceType = (typeof(WeatherResource)))]
